The stage 1 test for the pre-fight dialogue claims that the plane picks the script and the difficulty picks how the boss music loops. It only tries two menu combinations, and both choices change together between them, so a mix-up of the two would pass. Each choice should be checked independently of the other, and a failure should show which combination broke.

PlaneChoosesTheDialogueAndDifficultyTheMusicLoop runs two cases: no downs on either menu, expecting Story_TouhouStage01_01A and a BGMLoopEnd of 3216000, and two difficulty downs with one plane down, expecting Story_TouhouStage01_01 and 0. Both inputs move at once and both outputs move at once. The summary above the test states a rule about which input drives which output, but these two rows cannot establish it. They only show that one pair of choices differs from another pair.

A concrete mistake makes this plain. Suppose the game picks the script from the difficulty instead of the plane. Inputs 0, 0 still give Story_TouhouStage01_01A and inputs 2, 1 still give Story_TouhouStage01_01, so the present test passes. The same holds if the loop end follows the plane: 0, 0 gives 3216000 and 2, 1 gives 0, exactly as expected. With the missing combinations in place, 0, 1 must give Story_TouhouStage01_01 with 3216000, and 2, 0 must give Story_TouhouStage01_01A with 0. The first mistake then fails on the script type in both new rows, and the second fails on the loop end in both.

I could just put two more tuples in the array, but the foreach stops at the first failing assertion. The later combinations would never run, and the message would carry only the expected and actual values, not the downs that led there. With four rows that share expected values in pairs, that is awkward to read. A Theory with one InlineData per combination fits better: every row runs on its own, and its arguments appear in the test's name. Xunit is already imported, and System is there for the Type parameter, so no new import is needed. The method name stays, though the runner now counts four results where it had one.

The assertions keep their meaning and order: script type first, then the dialogue skipped, the boss enabled, and the loop end compared. Each row builds its own GameDriver in a using block, which is what the loop did per case, so the isolation stays and the comment explaining it inside the loop is no longer needed. The opening comment of the file says only that menu choices pick the script and music loop. I want it to state the stronger claim, since the test now backs it.

The expected values for the two new rows come from the documented rule combined with numbers the test already uses; I invent no new constant. It still has to be checked that both scripts set the same loop end at the lower difficulty, which the summary implies. If they do not, the 0, 1 row fails, and that would be a real disagreement between the rule and the game. I leave out a row with one difficulty down, because where the change at Hard falls in the menu is probably two downs, but the present cases do not prove it.

@@ -1,9 +1,10 @@
 /*
  * Drives stage 1 through GameDriver to its pre-fight and post-fight dialogues. The tests check
  * that a story holds the boss and then releases it, that lines advance on a Z press or quickly
- * under Ctrl, that menu choices pick the script and music loop, and that the stage ends. Each test
- * builds its own driver inside a using block, so no game state carries between tests. The helpers
- * write the main clock directly to jump ahead instead of playing through earlier frames.
+ * under Ctrl, that the plane alone picks the script and the difficulty alone the music loop, and
+ * that the stage ends. Each test builds its own driver inside a using block, so no game state
+ * carries between tests. The helpers write the main clock directly to jump ahead instead of playing
+ * through earlier frames.
  */
 using System;
 using System.Linq;
@@ -144,25 +145,22 @@
         /// The plane picks the script; the difficulty picks how its end loops the boss music
         /// (Hard and above the whole track, below it a marked section).
         /// </summary>
-        [Fact]
-        public void PlaneChoosesTheDialogueAndDifficultyTheMusicLoop()
+        // Every plane is crossed with every difficulty used here, so a script that followed the
+        // difficulty, or a loop end that followed the plane, fails in the two mixed rows.
+        [Theory]
+        [InlineData(0, 0, typeof(Story_TouhouStage01_01A), 3216000)]
+        [InlineData(0, 1, typeof(Story_TouhouStage01_01), 3216000)]
+        [InlineData(2, 0, typeof(Story_TouhouStage01_01A), 0)]
+        [InlineData(2, 1, typeof(Story_TouhouStage01_01), 0)]
+        public void PlaneChoosesTheDialogueAndDifficultyTheMusicLoop(
+            int difficultyDowns, int planeDowns, Type storyType, int loopEnd)
         {
-            // Fields are difficulty downs, plane downs, expected story type and expected
-            // BGMLoopEnd. No downs gives script 01A with a nonzero loop end, while two and one
-            // downs give script 01 with 0.
-            var cases = new[] { Tuple.Create(0, 0, typeof(Story_TouhouStage01_01A), 3216000),
-                                Tuple.Create(2, 1, typeof(Story_TouhouStage01_01), 0) };
-            foreach (var c in cases)
+            using (GameDriver game = new GameDriver())
             {
-                // A fresh driver per case keeps the menu choices of one case from affecting the
-                // next.
-                using (GameDriver game = new GameDriver())
-                {
-                    Assert.IsType(c.Item3, ReachPreFightDialogue(game, c.Item1, c.Item2));
-                    SkipDialogue(game);
-                    Assert.True(game.StageData.Boss.Enabled);
-                    Assert.Equal(c.Item4, game.StageData.GlobalData.BGMLoopEnd);
-                }
+                Assert.IsType(storyType, ReachPreFightDialogue(game, difficultyDowns, planeDowns));
+                SkipDialogue(game);
+                Assert.True(game.StageData.Boss.Enabled);
+                Assert.Equal(loopEnd, game.StageData.GlobalData.BGMLoopEnd);
             }
         }
 
